When the app buttons change state, the screen is told only whether everything is fine. The event args already record whether some button is in error, in alert or focused, but they fold all three into one yes-or-no answer. A handler therefore cannot tell an error from a mere focus change and cannot react to the most serious condition differently. Handlers should be able to read each condition on its own and get a single worst state, ranked error, then alert, then focused, then OK. Existing callers must keep working unchanged.

ButtonStateEventArgs takes three booleans in its constructor: error, alert and focused. It keeps them in private fields and offers exactly one way to read them, the AllOK property, which is true only when all three are false. The class summary calls the args "the worst state of the app buttons", but a bool cannot say which state is the worst. It can only say whether any non-OK state exists.

As far as I know the program, the state is produced from three separate findings, whether the panel contains an app in error, in alert, or a focused app. The production screen consumes it by testing !e.AllOK. So the detail is computed at the source and then kept in private fields that the handler cannot read. A handler that wants one look for an error and another for an alert has no way to get that today. The private fields are the only gap. The information already lives in the object.

I want two things on the args. The first is read-only access to each of the three flags, so a handler can ask a precise question. The second is a single ranked value for the worst state, so a handler that only cares about severity does not have to repeat the precedence logic. For the ranking I am adding a small enum at namespace level, next to the delegates. Its values are OK, Focused, Alert and Error, numbered 0 to 3 so that a larger value means a worse state. The ordering follows the order the constructor and the fields already use, error first and focused last, with error as the most serious.

Other approaches are available. One is to add an enum parameter to the constructor, or to replace the three bools with it. That would break the existing construction site, which passes three bools, and it would lose the individual flags when several conditions hold at once. A second option is to expose only the three bool properties. Every handler would then write its own if-chain and could rank them differently. A third is to turn AllOK into something richer, but callers rely on it being a bool, so it stays. Both additions are read-only and derive from the fields, so nothing about construction changes.

I am also rewriting the AllOK getter in terms of the new property: it returns true when WorstState is ButtonState.OK. WorstState returns OK only when no flag is set, so the answer is identical for every input. The benefit is that "OK" now has one definition inside the class. The inline comment still gives the same example, updated to mention WorstState.

Some examples show the behaviour. With error false, alert true and focused false, AllOK is false today and stays false. The new WorstState is Alert, ContainsAlert is true, and the other two flags are false. With all three true, AllOK is false as before and WorstState is Error, because error wins over everything else. With only focused true, WorstState is Focused. With all three false, WorstState is OK and AllOK is true, exactly as now.

One edge case is the combination of flags. Several flags can be true at once, and WorstState reports only the highest. That is why the individual properties are needed alongside it and not instead of it. Another is naming. The enum has members called Error and Focused, so I keep the flag properties distinct as ContainsError, ContainsAlert and ContainsFocused. These names mirror how the values are gathered at the source and read clearly at a call site. They do not clash with anything on the class, and the enum values are always qualified with ButtonState, so there is no ambiguity.

The comments need attention too. The file header lists what the file declares, and it should now mention the ranked button states. The class summary should say that the worst state is available both as flags and as one ranked value. The constructor comment currently says the flags never change, so AllOK gives the same answer for the object's whole life. That remains true, and it is now true of the new properties as well, so I widen the sentence to cover them instead of leaving it to speak for AllOK alone.

Nothing else in the file needs to change. The delegates keep their signatures. The ButtonStateChangedHandler still carries ButtonStateEventArgs, and the constructor stays internal with the same three parameters in the same order. The existing !e.AllOK check in the production screen compiles and behaves identically. Whether the screen should start using WorstState to show errors differently from alerts is a separate decision for that class, probably made later.

A test should construct the args for all eight combinations of the three bools. For each one it should assert that WorstState equals Error whenever error is set, Alert when alert is set without error, Focused when only focused is set, and OK otherwise. It should check that each Contains property returns its constructor argument. It should also assert that AllOK equals WorstState == ButtonState.OK in every case, which pins down that the rewritten getter matches the old expression. A last check can confirm the enum's numeric order, so that comparisons such as WorstState >= ButtonState.Alert mean what they appear to mean.

@@ -1,8 +1,9 @@
 /*
- * Declares the screen's event delegates, the abstract base that its parts derive from, and the
- * event argument types that those delegates carry. ControlBase leaves setup, teardown and
- * activation to each subclass through four abstract methods, and raises its Selected event through
- * OnSelected. Each args class stores its constructor values in private fields that are set once.
+ * Declares the screen's event delegates, the abstract base that its parts derive from, the
+ * ordered states an app button can be in, and the event argument types that those delegates
+ * carry. ControlBase leaves setup, teardown and activation to each subclass through four abstract
+ * methods, and raises its Selected event through OnSelected. Each args class stores its
+ * constructor values in private fields that are set once.
  */
 namespace DRAVEVIO.Robotics.ProductionScreen.Base {
     using System;
@@ -20,6 +21,21 @@
     internal delegate void WidgetMovedHandler(object sender, WidgetMovedEventArgs e);
     internal delegate void WidgetPanelDoubelClickHandler(object sender, WidgetPanelEventArgs e);
     #endregion Delegates END
+
+    /// <summary>
+    /// The states an app button can be in, ordered from best to worst so that a larger value is a
+    /// worse state.
+    /// </summary>
+    internal enum ButtonState {
+        /// <summary>Not in error, not in alert and not focused.</summary>
+        OK = 0,
+        /// <summary>Focused, but neither in error nor in alert.</summary>
+        Focused = 1,
+        /// <summary>In alert, but not in error.</summary>
+        Alert = 2,
+        /// <summary>In error.</summary>
+        Error = 3
+    }
 
     /// <summary>
     /// The base of the screen's parts: each is installed, activated, deactivated and uninstalled
@@ -53,7 +69,8 @@
 
     #region Event args BEGIN
     /// <summary>
-    /// The worst state of the app buttons.
+    /// The worst state of the app buttons, both as the individual flags and as one ranked
+    /// ButtonState.
     /// </summary>
     internal class ButtonStateEventArgs : EventArgs {
         private bool _error;
@@ -61,8 +78,8 @@
         private bool _focused;
 
         /// <summary>
-        /// The three flags are set only here and never change afterwards, so AllOK gives the same
-        /// answer for the object's whole life.
+        /// The three flags are set only here and never change afterwards, so AllOK, WorstState and
+        /// the Contains properties give the same answers for the object's whole life.
         /// </summary>
         internal ButtonStateEventArgs(bool error, bool alert, bool focused) {
             _error = error;
@@ -74,9 +91,50 @@
         /// No button is in error, in alert or focused.
         /// </summary>
         internal bool AllOK {
-            // AllOK is true only when all three flags are false. For example, error false, alert
-            // true and focused false gives false.
-            get { return !_error && !_alert && !_focused; }
+            // AllOK is true only when all three flags are false, which is exactly when WorstState
+            // is OK. For example, error false, alert true and focused false gives WorstState Alert
+            // and so false.
+            get { return WorstState == ButtonState.OK; }
+        }
+
+        /// <summary>
+        /// At least one button is in error.
+        /// </summary>
+        internal bool ContainsError {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// At least one button is in alert.
+        /// </summary>
+        internal bool ContainsAlert {
+            get { return _alert; }
+        }
+
+        /// <summary>
+        /// At least one button is focused.
+        /// </summary>
+        internal bool ContainsFocused {
+            get { return _focused; }
+        }
+
+        /// <summary>
+        /// The worst of the three flags: Error wins over Alert, Alert over Focused, and OK only
+        /// when none is set.
+        /// </summary>
+        internal ButtonState WorstState {
+            get {
+                if (_error) {
+                    return ButtonState.Error;
+                }
+                if (_alert) {
+                    return ButtonState.Alert;
+                }
+                if (_focused) {
+                    return ButtonState.Focused;
+                }
+                return ButtonState.OK;
+            }
         }
     }
 
